The details text of an exception message is hard to read and still incomplete. An exception's stack trace and its inner exceptions come through twice, while entries stored in its Data and the loader exceptions behind a failed type load are not gathered at all. An error or warning traced with an exception among its format arguments gets empty details. The details should give each exception once, include its Data entries and loader exceptions, and be filled for such trace events too. Message texts, icons and which trace events become messages must stay the same.

The details text exists so that whoever looks at a failure can find its cause. AddMessage(Exception) starts it with exc.ToString(), which for an ordinary exception already holds the type, the message, the inner exceptions and the stack trace. The method then appends exc.StackTrace again, walks the InnerException chain and appends every inner message and inner stack trace once more. With two or three levels of nesting, the reader scrolls through the same frames twice and has to work out that nothing new is being said.

At the same time, the things ToString tends to leave out are never looked at. Exception.Data is where code attaches facts such as the name of the item being processed, and the present lines do not read it. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, which is not part of the InnerException chain, so the walk cannot reach them. On .NET Framework its own text mostly just advises looking at that property.

The trace path has a related gap. The overload that takes a format and args turns everything into a string and hands it to the string overload, which stores string.Empty as the details. If one of the args is an exception, the object is gone by the time the message is stored, and only its formatted text survives inside the message itself.

A concrete case shows the first problem. Take a thrown InvalidOperationException with the message "outer" whose inner exception is an IOException with the message "disk" that was never thrown itself. Today the details hold the full ToString text, which already mentions "disk", then "StackTrace:" with the outer frames a second time, then "InnerException:" followed by "disk" again. With the new lines the details are the ToString text alone, because the inner exception's own text is already found in it.

Now suppose the outer exception also carries Data["layer"] = "Roads". At present the word "Roads" appears nowhere in the details. After the change the ToString text is followed by a line "Data of System.InvalidOperationException:" and an indented line "layer = Roads". Naming the type matters, because a nested exception can bring its own entries, and the reader should know whose they are.

The smallest repair would be to delete the walk and keep only ToString. I do not want that, because a class can override ToString and omit its inner exception, and the present loop does at least catch that case. Going the other way and composing every block from type, message and stack trace would lose whatever a specialised ToString adds, such as a file name. So ToString stays the source for each exception, and a nested one is added only when its text is not in the report yet.

The check is a plain string.Contains, which is ordinal and needs no knowledge of how the outer text is laid out. It also copes with loader exceptions, which often repeat the same text for many types. Its limit is that an exception without a stack trace, whose text happens to be the beginning of another one already in the report, is taken as present. I accept that: a stricter match would have to know the separators the runtime puts after embedded text, and those differ between exception kinds.

AggregateException needs its own branch. The present walk follows InnerException only, which is the first of the collected exceptions; the others probably get in through the aggregate's ToString, but their Data would still be missed. Going through InnerExceptions visits all of them. Since InnerException refers to the first one again, a visited list keeps its Data from being written twice, and the same list ends the recursion if exceptions ever refer to each other in a circle.

LoaderExceptions can contain null entries, and a ReflectionTypeLoadException can be built with a null array. The array is tested before the loop, and a null exception is simply ignored where it would be added. This code runs while another error is being handled, so it should not fail on such ordinary shapes. A null passed to AddMessage(Exception) itself still fails with a NullReferenceException, now when exc.Message is read instead of at exc.ToString().

Because both entry points need the same gathering, it belongs in a small private class that holds the text and the visited list, rather than in AddMessage(Exception). The public signatures do not move. Callers in layer loading, rendering and storage hand over a bare exception and get the richer details without any change, and those that pass their own details string are not affected, since that overload is not involved.

For tracing, both TraceEvent overloads should meet in one private helper that chooses the icon from the event type and builds the details from whatever exceptions are among the args. Error and Critical keep MessageBoxIcon.Error, Warning keeps MessageBoxIcon.Warning, and any other type returns before a report is built, so an Information event still adds nothing. The string overload has no args to pass and keeps its empty details.

For Trace.TraceError("Load failed: {0}", ex), the message today is "Load failed: " followed by the whole exception text, and the details are empty. Afterwards the message is identical and the details hold the report for ex. I considered putting only ex.Message into the formatted text, which would read better in a list, but that alters a message somebody may search for, and the goal here is the details. An argument such as ex.Message is a string, so it leaves the details empty as before.

The final trimming of newline characters at both ends is kept, so the text starts and ends as cleanly as now. The "InnerException:" label is kept as well for a nested block that does have to be written, and "LoaderException:" is its counterpart. The comments that describe the repeated stack traces and the hand-over to the string overload become false and have to be reworded, and so does the summary at the top that speaks of inner exceptions only.

Tests can work through AllMessages or OnMessageAdded. They should pin down that a thrown exception's stack trace occurs once in Details, that an inner exception omitted by an overridden ToString still appears, that Data of an outer and of an inner exception is listed under the right type, and that two distinct loader exceptions both appear even with a null between them. For tracing, an Error event with an exception argument should give filled details and an unchanged message, while one without should give an empty string.

@@ -1,12 +1,15 @@
 /*
  * Keeps messages for the output window in a static list and raises OnMessageAdded and OnClear as
  * the list changes. The static constructor registers a trace listener, so Error, Critical and
- * Warning trace events anywhere in the process also become messages. AddMessage(Exception) turns
- * an exception and its inner exceptions into one details text. OutputEventArgs carries each
+ * Warning trace events anywhere in the process also become messages. ExceptionReport turns an
+ * exception, its nested and loader exceptions and their Data into one details text, both for
+ * AddMessage(Exception) and for exceptions among trace arguments. OutputEventArgs carries each
  * message's text, details and icon, and never changes after construction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Cylevo.InterMap.Managers
@@ -46,12 +49,13 @@
 			}
 
 			/// <summary>
-			/// Formats the text and hands it to the string overload, which decides by event type.
+			/// Formats the text and passes the arguments on, so that exceptions among them can fill
+			/// the details.
 			/// </summary>
 			public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
 			{
 				base.TraceEvent(eventCache, source, eventType, id, format, args);
-				TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
+				AddTraceMessage(eventType, string.Format(format, args), args);
 			}
 
 			/// <summary>
@@ -59,16 +63,33 @@
 			/// </summary>
 			public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message)
 			{
+				AddTraceMessage(eventType, message, new object[0]);
+			}
+
+			/// <summary>
+			/// Decides by event type; the details stay empty when no argument is an exception.
+			/// </summary>
+			private static void AddTraceMessage(System.Diagnostics.TraceEventType eventType, string message, object[] args)
+			{
+				MessageBoxIcon icon;
 				switch (eventType)
 				{
 					case System.Diagnostics.TraceEventType.Error:
 					case System.Diagnostics.TraceEventType.Critical:
-						AddMessage(message, string.Empty, MessageBoxIcon.Error);
+						icon = MessageBoxIcon.Error;
 						break;
 					case System.Diagnostics.TraceEventType.Warning:
-						AddMessage(message, string.Empty, MessageBoxIcon.Warning);
+						icon = MessageBoxIcon.Warning;
 						break;
-				}
+					default:
+						return;
+				}
+				var report = new ExceptionReport();
+				foreach (object arg in args)
+				{
+					report.Add(arg as Exception);
+				}
+				AddMessage(message, report.ToString(), icon);
 			}
 
 			/// <summary>
@@ -80,6 +101,84 @@
 
 			public override void WriteLine(string message)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Gathers exceptions into one details text. A nested exception is written only if the
+		/// text does not hold it yet; Data entries and loader exceptions are added as well.
+		/// </summary>
+		private class ExceptionReport
+		{
+			private readonly List<Exception> visited = new List<Exception>();
+			private string text = string.Empty;
+
+			public void Add(Exception exc)
+			{
+				Add(exc, null);
+			}
+
+			private void Add(Exception exc, string label)
+			{
+				// The same exception can be reached twice, for example through InnerException and
+				// InnerExceptions of an AggregateException.
+				if (exc == null || visited.Contains(exc))
+				{
+					return;
+				}
+				visited.Add(exc);
+
+				string own = exc.ToString();
+				if (!text.Contains(own))
+				{
+					AddBlock(label, own);
+				}
+				AddData(exc);
+
+				var aggregate = exc as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						Add(inner, "InnerException:");
+					}
+				}
+				var typeLoad = exc as ReflectionTypeLoadException;
+				if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				{
+					foreach (Exception loader in typeLoad.LoaderExceptions)
+					{
+						Add(loader, "LoaderException:");
+					}
+				}
+				Add(exc.InnerException, "InnerException:");
+			}
+
+			private void AddData(Exception exc)
+			{
+				if (exc.Data == null || exc.Data.Count == 0)
+				{
+					return;
+				}
+				AddBlock(null, "Data of " + exc.GetType().FullName + ":");
+				foreach (DictionaryEntry entry in exc.Data)
+				{
+					AddBlock(null, "  " + entry.Key + " = " + entry.Value);
+				}
+			}
+
+			private void AddBlock(string label, string block)
+			{
+				if (label != null)
+				{
+					block = label + Environment.NewLine + block;
+				}
+				text += Environment.NewLine + block;
+			}
+
+			public override string ToString()
+			{
+				return text.Trim(Environment.NewLine.ToCharArray());
 			}
 		}
 
@@ -87,29 +186,13 @@
 		public static event EventHandler OnClear;
 
 		/// <summary>
-		/// ToString already holds the inner exceptions and stack trace; each inner message and
-		/// stack trace is then appended again, and leading and trailing newline characters are
-		/// trimmed.
+		/// The exception's own message becomes the text; the details come from ExceptionReport.
 		/// </summary>
 		public static void AddMessage(Exception exc)
 		{
-			string details = string.Empty;
-			details = exc.ToString();
-			if (!string.IsNullOrEmpty(exc.StackTrace))
-			{
-				details += Environment.NewLine + "StackTrace:" + exc.StackTrace + Environment.NewLine;
-			}
-			Exception iex = exc.InnerException;
-			while (iex != null)
-			{
-				details = details + Environment.NewLine + "InnerException:" + Environment.NewLine + iex.Message;
-				if (!string.IsNullOrEmpty(iex.StackTrace))
-				{
-					details += Environment.NewLine + "StackTrace:" + iex.StackTrace + Environment.NewLine;
-				}
-				iex = iex.InnerException;
-			}
-			AddMessage(exc.Message, details.Trim(Environment.NewLine.ToCharArray()), MessageBoxIcon.Error);
+			var report = new ExceptionReport();
+			report.Add(exc);
+			AddMessage(exc.Message, report.ToString(), MessageBoxIcon.Error);
 		}
 
 		public static void AddMessage(string message)
